Condition branches can produce workflow variables that cannot work. Each branch's variable names are built from the branch id as it stands, so an id containing a hyphen, dot, space or ampersand, or one starting with a digit, yields names that break the bracketed VB expressions that read them. Two branches of one condition that both lack an id both declare "undefined_condition" and "undefined_1" in the same Variables collection. Every branch of a condition should get valid, distinct variable names. Ids that are already valid identifiers and unique should compile exactly as they do today, so existing comparisons keep matching.

ConditionStep emits one ConditionSequence and calls Branch once per child. Each Branch call gives its variable declarations back through an out parameter, and ConditionStep appends them all to one StringBuilder that becomes the single Variables collection of the sequence. Inside Branch, the variable prefix is Attr(Py(n["id"])), or the fixed text "undefined" when the id is missing. That prefix goes to a fresh ExprCompiler, which names its variables prefix + "_condition" and prefix + "_" + counter. The names then appear in two roles: as the Name attribute of each Variable, and inside square-bracketed VB expressions such as "[b1_condition]", "[b1_1]" and "[New Object() { b1_2 }]".

The prefix has two problems. First, nothing makes it a VB identifier. Attr only XML-escapes, and the XML parser undoes that, so VB gets the raw id text back. An id of "step-1" makes the Condition argument "[step-1_condition]", which VB reads as step minus 1_condition. A numeric id 5 turns into "5_condition", which starts with a digit. An id "a&b" is written as "a&amp;b_condition" and read back as "a&b_condition", which is a string concatenation. Second, nothing makes it unique. The comment in Branch says the id prefix is what keeps names apart across branches, but that only holds while ids differ. Two branches without ids both declare "undefined_condition", "undefined_1" and so on in the same collection, and the workflow cannot have two variables with the same name in one scope.

I want the prefix built in two steps, both driven from the place that owns the shared collection. The first step turns the id into identifier text. Letters, digits and underscores stay as they are, and every other character becomes an underscore. A leading digit gets an underscore in front, and a missing or empty id falls back to "undefined". I use char.IsLetterOrDigit rather than an ASCII range because VB accepts Unicode letters in identifiers. That way an id that is already a valid identifier comes through unchanged, even when it is not ASCII. Since a "_condition" or "_N" suffix always follows, the result cannot collide with a VB keyword. It also holds nothing that needs XML escaping, so dropping Attr is safe. The second step reserves the prefix in a set that ConditionStep creates for each condition. If the prefix is already taken, I append the first free number from 2 upwards, so the second id-less branch becomes "undefined2". An id that really is "undefined2" just pushes the loop on to 3.

I considered making the ExprCompiler counter shared across branches instead, so that numbers never repeat. That would still leave "_condition" duplicated. It would also renumber every branch after the first, which changes output for ids that work fine today. The plugin compares compiled XAML against a saved definition after only control-name normalisation, so needless renumbering would break those matches. Another option was to escape the names differently, but no escaping makes "step-1" a VB identifier. Replacing the character is the only way.

I reserve a prefix only inside the branch that actually has a conditionExpression. A branch without one declares no variables, so making it take "undefined" would push the next id-less conditional branch to "undefined2" for no reason. That means the prefix computation moves into the if block, next to the ExprCompiler it feeds. Nothing else in Branch reads bidPrefix.

Here are two worked examples. A branch with id "step-1" and a single unary condition currently declares "step-1_condition" and "step-1_1" and reads "[step-1_1]" and "[step-1_condition]". With the fix it declares "step_1_condition" and "step_1_1". A condition with two conditional branches that both lack ids currently declares "undefined_condition" and "undefined_1" twice. With the fix, the first branch keeps those names and the second uses "undefined2_condition" and "undefined2_1". A branch with id "b1" gives "b1_condition" and "b1_1" both before and after.

There is one deliberate change for empty ids. An id of "" currently gives the prefix "", so the names are "_condition" and "_1". It now gives "undefined", which matches how a missing id is handled and keeps the "no usable id" case in one place. The DisplayName values of the branch and its Then body still come from the raw id through ARef, so the visible labels do not change.

Nested conditions inside a branch body get their own ConditionStep call, so they get their own set and their own Variables collection. Uniqueness is only enforced within one condition, which is the scope where duplicates collide. Whether shadowing between nested scopes matters is a separate question that I leave alone.

Some comments now need updating. The ExprCompiler field comment calls _bid "the escaped branch id", and that is no longer what it holds. The comments in Branch about the escaped id and about what keeps names apart have to describe the new prefix. ConditionStep needs a note on why it keeps the set.

Tests should pin down the following cases. Ids with a hyphen and a leading digit should produce the sanitised names in both the Variable declarations and the bracketed expressions. Two id-less conditional branches in one condition should get "undefined" and "undefined2". An unconditional id-less branch should not take a number. A plain id like "b1" should produce exactly the output it does today.

@@ -467,12 +467,15 @@
                 Used.Add("s");
                 var branches = new StringBuilder();
                 var activities = new StringBuilder();
+                // The variable name prefixes already reserved by branches of this condition. All
+                // branches share one Variables collection, so no two may declare the same name.
+                var prefixes = new HashSet<string>(StringComparer.Ordinal);
                 // Each child is a branch. Every branch's variables are merged into the one
                 // Variables collection of the ConditionSequence, and each branch's evaluation
                 // activities are placed right before that branch.
                 foreach (var kid in Kids(n))
                 {
-                    Branch(Obj(kid), out string bv, out string ba);
+                    Branch(Obj(kid), prefixes, out string bv, out string ba);
                     branches.Append(bv);
                     activities.Append(ba);
                 }
@@ -485,23 +488,26 @@
                     "<mxswa:ActivityReference.Arguments><InArgument x:TypeArguments=\"x:Boolean\" x:Key=\"Wait\">False</InArgument></mxswa:ActivityReference.Arguments>");
             }
 
-            private void Branch(JsonObject n, out string variables, out string activities)
+            private void Branch(JsonObject n, HashSet<string> prefixes, out string variables, out string activities)
             {
                 // A branch with no "conditionExpression" keeps the literal condition True and
                 // needs no variables or evaluation activities, which is how an unconditional
                 // branch is written.
                 if (n == null) throw new BpfCompileException("a step is not an object");
                 string id = n["id"] != null ? Py(n["id"]) : null;
-                // The escaped id prefixes every variable name of this branch, for example
-                // "b1_condition" and "b1_1". A missing id gives the prefix "undefined".
-                string bidPrefix = n["id"] != null ? Attr(Py(n["id"])) : "undefined";
                 object expr = n["conditionExpression"];
                 variables = "";
                 string acts = "";
                 string conditionValue = "True";
                 if (expr != null)
                 {
-                    // A new ExprCompiler per branch restarts the variable counter at 1. The id
+                    // The id, made into a VB identifier, prefixes every variable name of this
+                    // branch, for example "b1_condition" and "b1_1". Only branches that declare
+                    // variables reserve a prefix, and one already reserved by an earlier branch of
+                    // the same condition gets a number appended, so a second branch without an id
+                    // uses "undefined2".
+                    string bidPrefix = UniquePrefix(VarPrefix(id), prefixes);
+                    // A new ExprCompiler per branch restarts the variable counter at 1. The unique
                     // prefix is what keeps the names apart across branches.
                     var ec = new ExprCompiler(bidPrefix);
                     string condition = ec.Top(Obj(expr));
@@ -525,6 +531,32 @@
                 // variable is written before the branch reads it.
                 activities = acts + value;
             }
+
+            /// <summary>
+            /// Turns a branch id into text that can start a VB identifier. Letters, digits and
+            /// underscores are kept and every other character becomes an underscore, so "b-1.x"
+            /// gives "b_1_x". An id starting with a digit gets a leading underscore, and a missing
+            /// or empty id gives "undefined".
+            /// </summary>
+            private static string VarPrefix(string id)
+            {
+                if (string.IsNullOrEmpty(id)) return "undefined";
+                var sb = new StringBuilder(id.Length + 1);
+                if (char.IsDigit(id[0])) sb.Append('_');
+                foreach (char ch in id) sb.Append(char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_');
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Reserves a prefix among those already taken by the branches of one condition. A
+            /// taken prefix gets the first free number from 2 upwards appended.
+            /// </summary>
+            private static string UniquePrefix(string prefix, HashSet<string> taken)
+            {
+                string candidate = prefix;
+                for (int k = 2; !taken.Add(candidate); k++) candidate = prefix + k;
+                return candidate;
+            }
         }
 
         /// <summary>Condition operator codes to their ConditionOperator names.</summary>
@@ -564,7 +596,8 @@
         private sealed class ExprCompiler
         {
             /// <summary>
-            /// The escaped branch id, used as the prefix of every variable this instance names.
+            /// The branch's variable name prefix, a VB identifier unique among the branches of its
+            /// condition, used as the prefix of every variable this instance names.
             /// </summary>
             private readonly string _bid;
             /// <summary>
